Stepping through the languages in the lobby menu stops dead at both ends: from the last language, the only way back to the first is to press previous through the whole list. Callers of the next and previous steps should be able to ask for the selection to wrap around at either end. Calls that don't ask for this must keep stopping at the ends as they do today.

ChangeToPreviousLanguage and ChangeToNextLanguage each move currentLanguageIndex by one and then pull it back into range. Previous turns anything below 0 into 0, and next turns anything at or above numOfSelectableLanguages into the last index. The ends are therefore fixed stops, and a caller has no say in it. With a long list, a player on the last entry who wants the first has to step all the way back, and a menu that wants a circular selector would have to work around these methods.

I want the choice to belong to each call, so both methods take an optional boolean that defaults to false. The lobby menu controller calls both without arguments today, and those calls still compile and still clamp. Wrapping unconditionally would be shorter, but it would change what those existing calls do, and the comment in the next method records clamping as deliberate. A setting held by the object would also work, but it adds state for something that only matters at the moment of a step. Having the caller compute the wrapped position itself would spread the end-of-list arithmetic outside the two methods that already own it.

Take a list of 3 with the index at 2. Next raises it to 3, which is not below the count, so the present code sets it to 2. Under the new code a plain call still gives 2, while a call asking to wrap gives 0. In the other direction, previous at index 0 drops to -1 and is set to 0 today; it stays 0 by default and becomes 2 when wrapping. A step from index 1 never reaches either boundary, so it lands on 0 or 2 whichever mode is used.

The empty list deserves care. The present comment in the previous method says its guard is only an early exit, because decrementing and clamping ends at 0 anyway. That stops being true once wrapping exists: with a count of 0, the wrapped target is the count minus one, which is -1, and that would be left as the selection. The guard becomes necessary there, so its comment has to say so. A list with one entry needs no special handling, since first and last are both index 0. The summaries also speak only of clamping, and the next method's comment rules wrapping out, so all of these need to describe both behaviours.

Tests should pin the default first: on three languages, next at index 2 stays at 2 and previous at 0 stays at 0. Then the wrapping calls should give 0 and 2 from those same positions, an inner step should be identical in both modes, and one-entry and empty lists should remain at 0 in either direction. The menu itself keeps clamping until its controller passes the new argument, which is a separate decision for that caller.

@@ -65,21 +65,30 @@
 			}
 		}
 
-		/// <summary>Changes the currently selected locale using the Bowser Lobby/Settings menu to the previous language (if there is one, clamps to first).</summary>
-		public void ChangeToPreviousLanguage() {
-			// An empty list leaves the index at 0; decrementing then clamping keeps it at 0, so
-			// the guard is only an early exit.
+		/// <summary>Changes the currently selected locale in the menu to the previous language. On the first language
+		/// the selection stays where it is, unless wrapAround is set, in which case it moves to the last language.</summary>
+		/// <param name="wrapAround">Should stepping back from the first language select the last one?</param>
+		public void ChangeToPreviousLanguage(bool wrapAround = false) {
+			// The guard matters when wrapping: the last index of an empty list would be -1, and
+			// the index must stay at 0 there.
 			if(numOfSelectableLanguages == 0) return;
 			--currentLanguageIndex;
-			if(currentLanguageIndex < 0) currentLanguageIndex = 0;
+			// On a list of 3, pressing previous at index 0 stays at 0, or goes to 2 when wrapping.
+			if(currentLanguageIndex < 0) {
+				currentLanguageIndex = wrapAround ? numOfSelectableLanguages - 1 : 0;
+			}
 		}
 
-		/// <summary>Changes the currently selected locale using the Bowser Lobby/Settings menu to the next language (if there is one, clamps to last).</summary>
-		public void ChangeToNextLanguage() {
+		/// <summary>Changes the currently selected locale in the menu to the next language. On the last language
+		/// the selection stays where it is, unless wrapAround is set, in which case it moves to the first language.</summary>
+		/// <param name="wrapAround">Should stepping forward from the last language select the first one?</param>
+		public void ChangeToNextLanguage(bool wrapAround = false) {
 			if(numOfSelectableLanguages == 0) return;
 			++currentLanguageIndex;
-			// Clamps instead of wrapping: on a list of 3, pressing next at index 2 stays at 2.
-			if(currentLanguageIndex >= numOfSelectableLanguages) currentLanguageIndex = numOfSelectableLanguages - 1;
+			// On a list of 3, pressing next at index 2 stays at 2, or goes to 0 when wrapping.
+			if(currentLanguageIndex >= numOfSelectableLanguages) {
+				currentLanguageIndex = wrapAround ? 0 : numOfSelectableLanguages - 1;
+			}
 		}
 
 		/// <summary>Changes the currently selected locale using the Bowser Lobby/Settings menu to the specified language by locale code
